The example host builds its scene once and then only ticks the clock. The fighter keeps a northward velocity, but every unit sits exactly where it was placed. The enemy bomber's heading says it is flying, yet it never moves. The enemy missile aimed at you never closes in. Our tracking entry for the bomber never changes. Anyone trying the plugin with this host sees a frozen map and cannot tell whether icons, tracks and threat warnings follow moving units. The example should play out a short engagement: the units fly, the map updates and the incoming missile actually arrives.

The host creates its units through `Add`, which gives each one a transform position and a `Rigidbody`. It then sets a velocity on only one of them. The fighter gets `new Vector3(0, 0, 200)`. The bomber gets no velocity at all, only `eulerAngles` of 225°. The missile `shot` has an `owner` and a `targetID` but no velocity. The frame loop sleeps 50 ms, adds 0.05 to `Time.realtimeSinceStartup` and sends `Update` to the plugin. Nothing integrates a velocity into a position, because that is the game's physics job and the host has none. So the plugin redraws the same picture every frame, and `radarAlt` stays at 2000 for good.

I want the host to do the least physics that makes the scene move, inside the frame loop itself. The loop is already the host's stand-in for the game's tick, so this is where it belongs. I will add two local functions next to `Add`, in the same style. `Move` advances a unit's position by its `rb.velocity` times a time step. `Steer` points a projectile's velocity at a target's current position at a fixed speed and returns the remaining distance. I work in components, reading `x`, `y` and `z` and building with `new Vector3(...)`. That keeps me to the vector API the file already relies on, rather than counting on operators or `normalized` from the stand-in Unity types. The square root comes from `System.MathF`.

I considered pushing the motion into the stand-in `Rigidbody` so that setting `velocity` moves the object by itself. That would change shared stand-in types that other parts of the program probably rely on being inert. It would also hide the simulation from the example's reader. The host's job is to act as the game, so the game's tick stays here in the open.

The bomber needs a velocity that matches its heading. Yaw 225° points forward along about (-0.707, 0, -0.707), so `new Vector3(-140, 0, -140)` gives roughly 198 m/s to the southwest. That heads it toward our side, matching its role. Our side "tracks" it, so each frame I replace the `trackingDatabase` entry with a fresh `TrackingInfo` at the bomber's new position, still `observed = true`. I assign a whole new object, as the setup line does, instead of mutating `lastPosition` in place. That works whether `TrackingInfo` turns out to be a class or a struct. The fighter's `radarAlt` follows its height, since the ground here is at y = 0.

The missile homes at 600 m/s. It starts at (15000, 4000, 15000) and the fighter at (0, 2000, 0). The first `Steer` call sees deltas of -15000, -2000 and -15000, a distance of sqrt(454 000 000), about 21 307 m. It gets a velocity of about (-422, -56, -422). Today that distance never shrinks. With the new loop it closes by up to about 30 m per 0.05 s frame, plus part of the fighter's 10 m of northward travel toward it, so it arrives in roughly half a minute of wall time. I use a hit radius of 50 m. That is larger than the missile's 30 m step, so it cannot skip past the fighter between frames. Once it is inside, a flag stops the missile and a single console line reports it, instead of letting it jitter around the fighter forever. If the distance is exactly zero, `Steer` leaves the velocity alone and avoids a division by zero. The result is below 50, so the flag trips anyway.

The time step becomes a local `frame` constant of 0.05. The clock and all three `Move` calls share it, so simulated motion and `realtimeSinceStartup` stay in step with each other. `Thread.Sleep(50)` keeps its value. Each frame the units move before the plugin's `Update` runs, so the plugin always draws the positions of the current frame. The fighter keeps flying north with no bound. That is fine for a demo that runs until Ctrl+C, though the map will eventually scroll it away from the airbase.

The startup message mentions only icons and Ctrl+C. I extend it to say that the bomber flies southwest and its missile homes on you, so the user knows what to watch for. The comment above the enemy block now says the missile steers toward you each frame.

To check the behaviour, I would start with a single `Move` call: a unit at (0, 2000, 0) with velocity (0, 0, 200) should be at z = 10 after one 0.05 step. Next, `Steer` should return about 21 307 for the starting positions. Finally, the missile flag should flip exactly once and print its line exactly once.

@@ -23,6 +23,26 @@
     return unit;
 }
 
+// Moves a unit along its velocity for dt seconds, standing in for the game's physics
+void Move(Unit unit, float dt)
+{
+    var p = unit.transform.position;
+    var v = unit.rb.velocity;
+    unit.transform.position = new Vector3(p.x + v.x * dt, p.y + v.y * dt, p.z + v.z * dt);
+}
+
+// Points a projectile at its target's current position at the given speed; returns the distance left
+float Steer(Unit projectile, Unit target, float speed)
+{
+    var from = projectile.transform.position;
+    var to = target.transform.position;
+    float dx = to.x - from.x, dy = to.y - from.y, dz = to.z - from.z;
+    var distance = System.MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+    if (distance > 0)
+        projectile.rb.velocity = new Vector3(dx / distance * speed, dy / distance * speed, dz / distance * speed);
+    return distance;
+}
+
 // Your aircraft, at 2000 m and 200 m/s north, with a bomb and a missile station
 var jet = Add<Aircraft>(ours, "Fighter", 0, 2000, 0);
 jet.rb.velocity = new Vector3(0, 0, 200);
@@ -41,9 +61,10 @@
 jet.Player = me;
 GameManager.LocalPlayer = me;
 
-// An enemy aircraft that our side tracks, and its missile coming at you
+// An enemy aircraft that our side tracks, and its missile that steers toward you each frame
 var enemy = Add<Aircraft>(theirs, "Bomber", 20000, 5000, 20000);
 enemy.transform.eulerAngles = new Vector3(0, 225, 0);
+enemy.rb.velocity = new Vector3(-140, 0, -140); // about 200 m/s along its 225° heading
 ours.trackingDatabase[enemy.persistentID] = new TrackingInfo { lastPosition = new GlobalPosition(20000, 5000, 20000), observed = true };
 var shot = Add<Missile>(theirs, "Missile", 15000, 4000, 15000);
 shot.owner = enemy;
@@ -58,10 +79,27 @@
 
 var pluginType = Assembly.Load("NOTacMap").GetTypes().Single(t => t.GetCustomAttribute<BepInPlugin>() != null);
 var plugin = (MonoBehaviour)new GameObject(pluginType.Name).AddComponent(pluginType);
-System.Console.WriteLine("Icons of this scene's unit types: Fighter, Bomber. Ctrl+C stops.");
+System.Console.WriteLine("Icons of this scene's unit types: Fighter, Bomber. The bomber flies southwest and its missile homes on you. Ctrl+C stops.");
+const float frame = 0.05f;
+var shotLive = true;
 while (true)
 {
     Thread.Sleep(50);
-    Time.realtimeSinceStartup += 0.05f;
+    Time.realtimeSinceStartup += frame;
+    Move(jet, frame);
+    jet.radarAlt = jet.transform.position.y;
+    Move(enemy, frame);
+    var seen = enemy.transform.position;
+    ours.trackingDatabase[enemy.persistentID] = new TrackingInfo { lastPosition = new GlobalPosition(seen.x, seen.y, seen.z), observed = true };
+    if (shotLive)
+    {
+        if (Steer(shot, jet, 600) < 50)
+        {
+            shotLive = false;
+            System.Console.WriteLine("The missile reaches you; it stops moving.");
+        }
+        else
+            Move(shot, frame);
+    }
     plugin.SendMessage("Update");
 }
